Code that works with templates through the template service cannot tell when they change. When one screen adds, removes, edits or resets a template, another screen showing templates keeps stale content until it happens to read again, and the service offers nothing to listen to. We want interested code to be told once a local or shared template has been added or removed, or a default template edited or reset, through the service, including what kind of change it was and what it concerned. An edit that reports failure should stay silent. Existing callers must keep working unchanged.

The service today is a thin pass-through. AddLocalTemplate, AddSharedTemplate, RemoveLocalTemplate, RemoveSharedTemplate and ResetDefaultTypeTemplate each make one call on TemplateManager and return nothing, and EditDefaultTypeTemplate returns whatever the manager returns. The code that made the call knows that something happened. Nobody else does, because the class declares no event and its own header says that it keeps no fields.

That matters for any code that displays templates while another part of the program alters them. The only way to notice a change through this class is to read the template state again, and nothing says when that is worth doing. A screen therefore either re-reads at guessed moments, such as whenever it becomes visible, or shows something out of date. I want the service to say that a change has been made, so that the reader can decide to refresh.

One alternative is to let consumers attach to the binding lists themselves, since a binding list probably has change notification of its own. The comment at the top of the class argues against relying on that: it says the manager may replace its list and that the next read then returns the new one. A handler attached to the old list would go quiet at that moment without any error. Default templates are also addressed by string ids here, not by a connection, so I cannot assume that editing one touches a list at all.

Raising the event inside TemplateManager would catch more, because it would include code that calls the manager directly. It would also reach into a static class that probably has many users on more than one platform, and a static event tends to keep its subscribers alive. I prefer the narrower promise: changes made through this service are announced by this service. The comment on the event states that limit, so that nobody takes it for a complete record.

The program registers one new TemplateService under ITemplateService at start-up, so consumers that resolve the service probably share a single instance and an instance event is enough to connect them. I do not want to add a member to ITemplateService, because any other implementation would then stop compiling. Instead the class also implements a small ITemplateChangeNotifier interface that carries only the TemplatesChanged event. A consumer tests the service it was given for that interface and subscribes if it is there, without depending on the concrete class.

The event arguments have to say enough for a subscriber to ignore what does not concern it. I use a TemplateChangeKind with six values: local added, local removed, shared added, shared removed, default edited and default reset. For the first four the arguments carry the connection that was passed in. For the two default kinds there is no connection at hand, so they carry the type id and the sub-template id, and Template is null. Two constructors keep these shapes apart.

Order is important. The notification goes out only after the manager call has returned, so a handler that reads the templates straight away sees the state after the change. If the manager throws, control never reaches the raise and nobody hears of a change that may not have happened. I also pass the arguments to the manager exactly as now, so what the manager does with a call does not depend on whether anyone is listening.

EditDefaultTypeTemplate is the one call with an answer. Its bool probably means that the edit was accepted and not cancelled, though that has to be confirmed in the manager. I keep the result in a local, announce only when it is true, and return the same value. Announcing on false would make every cancelled dialog trigger a refresh for nothing.

Take EditDefaultTypeTemplate("typeA") where the manager returns true. Under the present lines the caller gets true and nothing else happens. Under the new lines the caller still gets true, and each subscriber first receives a DefaultEdited change with DefaultTemplateTypeId "typeA", SubTemplateId null and Template null. If the manager returns false, the caller gets false in both versions and no subscriber runs.

Take RemoveSharedTemplate(c) for some connection c. At present the manager is called and the method ends. With the new lines the manager is called with the same c, and then subscribers get a SharedRemoved change whose Template is that very object and whose two ids are null. With no subscribers the null-conditional invoke does nothing, so an existing caller sees no difference.

AddSharedTemplate has a flag, addConnection, whose exact effect is decided in the manager. I could announce only when it is true, but that would be a guess about what false means. A needless refresh costs far less than a missed one, so I announce for either value and say so in the comment. The flag does not travel in the arguments, because a subscriber that re-reads the templates has no use for it.

Some calls stay silent on purpose. SetTemplateSourceID works on a connection that the caller hands over, and I see no reason in it to believe that the set of templates changes. The creation methods return a connection to their caller and are quiet too. If one of them turns out to write back to a stored default when asked for a reset, it would deserve an announcement as well, and that should be checked in the manager. The comment on the event spells out that only the add, remove, edit and reset calls raise it.

Subscribers run synchronously on the thread of the call. On Android that means a handler that touches views must move to the main thread itself if the call came from elsewhere; the service has no view or activity to do that with. An exception in a handler reaches the code that made the change, after the change is already done. That is normal for events, but worth a comment, because these methods could not fail that way before. The header comment also has to change, since the class now holds a subscriber list.

A test should subscribe through ITemplateChangeNotifier and check that each of the six calls raises exactly one event with the right kind and payload. It should check that the template state read inside the handler already reflects an added local template, that a false result from the edit raises nothing, and that every call still works with no subscriber attached. Because the manager is static, such tests probably need real template state or some set-up around it, and the false case of the edit may be awkward to provoke without user interaction.

@@ -1,19 +1,29 @@
 /*
  * Exposes template handling as an ITemplateService instance by forwarding every member except
  * ServiceName to the static TemplateManager. Callers that depend on the interface therefore reach
- * the same shared template state that TemplateManager holds. The class keeps no fields of its own,
- * and each call passes its arguments through unchanged, except CreateFromTemplate, which fixes one
- * argument. Any state or call-order rules therefore come from TemplateManager, not from this
- * class.
+ * the same shared template state that TemplateManager holds. The only state kept here is the list
+ * of TemplatesChanged subscribers. Each call passes its arguments through unchanged, except
+ * CreateFromTemplate, which fixes one argument. Any rules about template state or call order
+ * therefore come from TemplateManager, not from this class. What this class adds is the
+ * announcement: the add, remove, edit and reset calls raise TemplatesChanged once TemplateManager
+ * has returned.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
-    public class TemplateService : ITemplateService
-    {
+    public class TemplateService : ITemplateService, ITemplateChangeNotifier
+    {
+        /// <summary>
+        /// Raised on the calling thread after an add, remove, edit or reset call made through this
+        /// instance has returned from TemplateManager. All other members, including the Create
+        /// methods, leave it silent, and so do changes made directly on TemplateManager.
+        /// </summary>
+        public event EventHandler<TemplatesChangedEventArgs> TemplatesChanged;
+
         /// <summary>
         /// Read from TemplateManager on every access with nothing cached here, so if the manager
         /// replaces its list, the next read returns the new one; the same holds for SharedTemplates
@@ -33,14 +43,17 @@
         public void AddLocalTemplate(Connection connection)
         {
             TemplateManager.AddLocalTemplate(connection);
-        }
-
-        /// <summary>
-        /// addConnection defaults to true and is forwarded exactly as given.
+            OnTemplatesChanged(new TemplatesChangedEventArgs(TemplateChangeKind.LocalAdded, connection));
+        }
+
+        /// <summary>
+        /// addConnection defaults to true and is forwarded exactly as given. The change is
+        /// announced for either value.
         /// </summary>
         public void AddSharedTemplate(Connection connection,bool addConnection = true)
         {
             TemplateManager.AddSharedTemplate(connection, addConnection);
+            OnTemplatesChanged(new TemplatesChangedEventArgs(TemplateChangeKind.SharedAdded, connection));
         }
 
         /// <summary>
@@ -126,7 +139,15 @@
         /// </summary>
         public bool EditDefaultTypeTemplate(string defaultTemplateTypeId, string subTemplateId = null)
         {
-            return TemplateManager.EditDefaultTypeTemplate(defaultTemplateTypeId, subTemplateId);
+            bool edited = TemplateManager.EditDefaultTypeTemplate(defaultTemplateTypeId, subTemplateId);
+
+            // A false result is handed back without an announcement.
+            if (edited)
+            {
+                OnTemplatesChanged(new TemplatesChangedEventArgs(TemplateChangeKind.DefaultEdited, defaultTemplateTypeId, subTemplateId));
+            }
+
+            return edited;
         }
 
         public Connection FindTemplate(string id)
@@ -152,16 +173,19 @@
         public void RemoveLocalTemplate(Connection connection)
         {
             TemplateManager.RemoveLocalTemplate(connection);
+            OnTemplatesChanged(new TemplatesChangedEventArgs(TemplateChangeKind.LocalRemoved, connection));
         }
 
         public void RemoveSharedTemplate(Connection connection)
         {
             TemplateManager.RemoveSharedTemplate(connection);
+            OnTemplatesChanged(new TemplatesChangedEventArgs(TemplateChangeKind.SharedRemoved, connection));
         }
 
         public void ResetDefaultTypeTemplate(string defaultTemplateTypeId)
         {
             TemplateManager.ResetDefaultTypeTemplate(defaultTemplateTypeId);
+            OnTemplatesChanged(new TemplatesChangedEventArgs(TemplateChangeKind.DefaultReset, defaultTemplateTypeId, null));
         }
 
         public CredentialMyPersonalCredentialResolver ResolveMyDefaultCredentials()
@@ -185,5 +209,61 @@
         {
             TemplateManager.SetTemplateSourceID(connection, resetID);
         }
+
+        /// <summary>
+        /// Runs subscribers synchronously, so an exception thrown by one reaches the caller of the
+        /// method that made the change, after the change itself is done.
+        /// </summary>
+        protected virtual void OnTemplatesChanged(TemplatesChangedEventArgs e)
+        {
+            TemplatesChanged?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Code that holds an ITemplateService can test it for this interface to learn whether the
+    /// service announces template changes.
+    /// </summary>
+    public interface ITemplateChangeNotifier
+    {
+        event EventHandler<TemplatesChangedEventArgs> TemplatesChanged;
+    }
+
+    public enum TemplateChangeKind
+    {
+        LocalAdded,
+        LocalRemoved,
+        SharedAdded,
+        SharedRemoved,
+        DefaultEdited,
+        DefaultReset
+    }
+
+    /// <summary>
+    /// Local and shared changes carry the connection in Template; default template changes carry
+    /// the ids instead. The members that do not apply are null.
+    /// </summary>
+    public class TemplatesChangedEventArgs : EventArgs
+    {
+        public TemplatesChangedEventArgs(TemplateChangeKind kind, Connection template)
+        {
+            Kind = kind;
+            Template = template;
+        }
+
+        public TemplatesChangedEventArgs(TemplateChangeKind kind, string defaultTemplateTypeId, string subTemplateId)
+        {
+            Kind = kind;
+            DefaultTemplateTypeId = defaultTemplateTypeId;
+            SubTemplateId = subTemplateId;
+        }
+
+        public string DefaultTemplateTypeId { get; }
+
+        public TemplateChangeKind Kind { get; }
+
+        public string SubTemplateId { get; }
+
+        public Connection Template { get; }
     }
 }
